The sample reads its two CSV sources with two methods that are almost copies of each other. They share the header handling, the ten-row limit, the comma splitting and the row building. They differ only in the file name, the column count and the date conversion of the first field in the second source. Any fix to the reading rules has to be made twice, and the two copies have already drifted apart in their comments. Both sources should be read by one shared routine, and the tables the sample builds must stay exactly as they are today.

Today getData_1 and getData_2 each open a StreamReader on a relative file name. Each reads the header line, splits it on commas and adds a fixed number of columns: six in the first method, four in the second. Each then reads at most ten data rows. In both, the nbRow check comes before ReadLine, so no eleventh line is consumed. Each row is split on every comma and the first N fields are copied into a new DataRow. The only real differences are the file name, the column count, and one branch in getData_2 that turns field 0 into a date with Convert.ToDateTime and an en-US DateTimeFormat.

The explanatory comments show the cost of the duplication. getData_1 carries the notes about the working directory, the empty-file failure, the six-field requirement and the ten-row limit. getData_2 only says "Same layout rules as getData_1, but with four columns". So the reasoning lives in one copy and the other points at it. If the splitting or the row limit ever changes, someone has to remember to change both loops in the same way. Nothing in the code enforces that.

I want a single reader that takes the file name, the number of columns to keep, and whether the first field is a date. getData_1 and getData_2 then become one-line wrappers around it. I keep both names and both signatures. Main calls them in several places: twice for getData_1 and twice for getData_2, once for data3 and once for the graph section. Comments in Main also refer to them by name, for example "getData_1 supplies up to ten rows and six columns" and "one entry per value column of getData_2". Those comments stay true because the wrappers return the same tables.

One alternative the code suggests is to pass a per-column conversion delegate instead of a boolean. That is more general than this sample needs. Only one source has a typed column, and only in position 0. A boolean named for exactly that case keeps the call sites readable: readCsv("dataSource1.csv", 6, false) and readCsv("dataSource2.csv", 4, true). Another option is to let the reader take the column count from the header length. That would change behaviour: extra header names are ignored today and would then become columns. So I keep the count explicit.

The cheapest way to build the shared routine is to generalise the body of getData_1 in place. That body already has the complete comments. I rename it to readCsv with the three parameters and replace the literal "dataSource1.csv" with fileName. The two "i < 6" bounds become "i < nbColumn". The inner assignment gains the date branch, guarded by "i == 0 && firstColumnIsDate". New getData_1 and getData_2 wrappers go just above it, each with its existing summary, and the old getData_2 body is removed entirely.

The comments inside the shared routine must stay accurate. "The header line must hold at least six comma-separated names" becomes "at least nbColumn". "Each data row must have at least six fields" becomes "at least nbColumn fields". The note that the relative name resolves against the working directory and not AppPath now covers both sources. That was already true of getData_2, which also used a bare relative name but did not say so. The ten-row comment and the nbRow-first ordering stay as they are.

The date conversion must behave exactly as before. getData_2 builds a new CultureInfo("en-US", false) for every row and passes its DateTimeFormat to Convert.ToDateTime. It then assigns the result into a column created by Columns.Add with only a name, so the column holds strings and the DateTime gets converted on assignment. I copy that expression unchanged, so the stored value and any exception for a malformed date stay the same. I do not cache the CultureInfo. That would be a separate change, and it is not what this task is about.

Take a dataSource2 row such as "01/15/2012,100,-20,5". Today getData_2 produces a row whose first cell comes from Convert.ToDateTime("01/15/2012", en-US format) and whose other cells are "100", "-20" and "5". Under the new code, getData_2 calls readCsv with nbColumn 4 and firstColumnIsDate true. The loop runs i from 0 to 3, takes the date branch for i equal to 0 and copies the rest, so the row is the same. The painters on data3 compare the last column against "0" and still see "5" there.

Now take a dataSource1 row with seven fields, "a,b,c,d,e,f,g". Today getData_1 keeps "a" through "f" and drops "g". Under the new code, readCsv with nbColumn 6 and firstColumnIsDate false never takes the date branch, copies ar[0] through ar[5] and drops "g" again. A row with only five fields still throws IndexOutOfRangeException at ar[5], as before. A header with fewer than six names still throws when indexing arHeader. An empty file still makes the Split call on the null header throw.

The edge cases all carry over because the control flow is the same loop. A file with more than ten data rows still yields ten rows. A file with fewer yields as many as it has. The while condition still checks nbRow before reading, so no line beyond the tenth is consumed. The first source never converts anything, because its flag is false. In the second source, a first field that does not parse still throws FormatException from Convert.ToDateTime, as it does now.

Nothing outside these two readers has to change. Main keeps calling getData_1 and getData_2. No public API of the report library is touched, and the generated HTML and the graph image depend only on the returned tables, which are unchanged. The wrappers stay private static members of Program, just like the methods they replace.

A test should pin down that both wrappers produce the same tables as before for representative files. For the first source that means six string columns named from the header and at most ten rows, with extra fields dropped. For the second it means four columns with the first cell converted through the en-US date format and the other three copied as text. A test should also cover a file longer than ten data rows for each source, and check that a short row still fails the same way.

@@ -142,18 +142,40 @@
         /// <returns>A DataTable associated to a csv file</returns>
         static DataTable getData_1()
         {
+            return readCsv("dataSource1.csv", 6, false);
+        }
+
+        /// <summary>
+        /// Function to the content of csv file and transform it in a datatable(2) (Same as getData_1 with a different columns number)
+        /// </summary>
+        /// <returns>A DataTable associated to a csv file</returns>
+        static DataTable getData_2()
+        {
+            // One date column followed by three value columns.
+            return readCsv("dataSource2.csv", 4, true);
+        }
+
+        /// <summary>
+        /// Function to read the first rows of a csv file and transform them in a datatable
+        /// </summary>
+        /// <param name="fileName">Name of the csv file</param>
+        /// <param name="nbColumn">Number of columns kept from the header and from each row</param>
+        /// <param name="firstColumnIsDate">True to convert the first field of each row to a date (en-US format)</param>
+        /// <returns>A DataTable associated to a csv file</returns>
+        static DataTable readCsv(string fileName, int nbColumn, bool firstColumnIsDate)
+        {
             DataTable res = new DataTable();
             // This relative name resolves against the current working directory, not AppPath.
             // Running the program from another folder looks for the CSV there.
-            using (StreamReader sr = new StreamReader("dataSource1.csv"))
+            using (StreamReader sr = new StreamReader(fileName))
             {
                 string lineHeader = sr.ReadLine();
                 string[] arHeader = lineHeader.Split(',');
 
-                // The header line must hold at least six comma-separated names, or indexing arHeader
+                // The header line must hold at least nbColumn comma-separated names, or indexing arHeader
                 // throws. An empty file makes ReadLine return null, so the Split call above throws
                 // instead of producing an empty table.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < nbColumn; i++)
                     res.Columns.Add(arHeader[i]);
 
                 int nbRow = 0;
@@ -165,53 +187,14 @@
                     nbRow++;
 
                     // Fields are split on every comma with no handling of quotes. Each data row must
-                    // have at least six fields, or ar[i] throws below. Extra fields are dropped.
+                    // have at least nbColumn fields, or ar[i] throws below. Extra fields are dropped.
                     string[] ar = row.Split(',');
 
                     DataRow r = res.NewRow();
 
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < nbColumn; i++)
                     {
-                        r[i] = ar[i];
-                    }
-
-                    res.Rows.Add(r);
-                }
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Function to the content of csv file and transform it in a datatable(2) (Same as getData_1 with a different columns number)
-        /// </summary>
-        /// <returns>A DataTable associated to a csv file</returns>
-        static DataTable getData_2()
-        {
-            DataTable res = new DataTable();
-            using (StreamReader sr = new StreamReader("dataSource2.csv"))
-            {
-                string lineHeader = sr.ReadLine();
-                string[] arHeader = lineHeader.Split(',');
-
-                // Same layout rules as getData_1, but with four columns: one date column followed by
-                // three value columns.
-                for (int i = 0; i < 4; i++)
-                    res.Columns.Add(arHeader[i]);
-
-                int nbRow = 0;
-                string row;
-                while (nbRow < 10 && (row = sr.ReadLine()) != null)
-                {
-                    nbRow++;
-
-                    string[] ar = row.Split(',');
-
-                    DataRow r = res.NewRow();
-
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (i == 0)
+                        if (i == 0 && firstColumnIsDate)
                             r[0] = Convert.ToDateTime(ar[0], new System.Globalization.CultureInfo("en-US", false).DateTimeFormat);
                         else
                             r[i] = ar[i];
